Layouts in this helper can be created and copied under any string, and nothing uses the list of invalid layout-name characters. A bad name ("A:B", "Model", an empty string) probably fails deep inside AutoCAD, after a paper-space block has already been added. Copying onto a name that is already taken silently produces no copy. Renaming by name is missing, and so is a way to get a free name such as "Plan (2)".

Names should be checked before any change. A taken or invalid copy target should raise ArgumentException, and the copy should return the new layout's id. Callers should be able to rename a layout case-insensitively and ask for a unique name.

The class declares `_InvalidLayoutNameCharActers`, a list of characters that may not appear in layout names. The two methods that give layouts a name are `dtAddLayout` and `dtLayoutCopy`, and neither one checks that list. `dtAddLayout` first upper-cases the existing keys and returns a match if there is one. Otherwise it creates a `BlockTableRecord` named "*Paper_Space", adds it to the block table and registers it with the caller's transaction. Only after that does it assign `LayoutName = _LayoutName` on a new `Layout`. If AutoCAD rejects the name at that point, which is probably what happens for "A:B" or "Model", the exception arrives after the block record is already part of the transaction. The caller gets an error from AutoCAD instead of one about their argument, and an orphaned paper-space block remains unless they abort.

`dtLayoutCopy` has a related gap. It takes the caller's `_tr` and never uses it. It clones the layout into a temporary database, renames it there and clones it back with `DuplicateRecordCloning.Ignore`, and both clone calls sit inside empty `catch` blocks. Suppose `_NewName` is already the name of a layout in the source database, for example the name of the layout being copied. The return clone then probably meets an existing dictionary key and ignores the record, and the method returns with no copy and no signal. The method returns `void`, so a caller cannot find the copy without searching for it by name afterwards.

Taking a concrete call, `dtLayoutCopy` on a layout "Plan" with `_NewName` "Plan" currently does the full round trip and most likely ends with a single "Plan" in the drawing and nothing reported. Under the new behaviour the call checks the source database first through `dtExist(_cLayout.Database, _tr, _NewName)`, finds "Plan", and throws `ArgumentException("Layout existiert bereits: Plan", "_NewName")` before any temporary database is created. A call with `_NewName` "Plan B" passes both checks, goes through the same round trip, and now returns the `ObjectId` of "Plan B" in the source database.

The core of the change is one validity test, `dtIsValidLayoutName`, that every naming path uses. It rejects null, empty and whitespace-only strings, names longer than a fixed `_MaxLayoutNameLength` of 255, any name containing one of the entries in `_InvalidLayoutNameCharActers`, and the name "Model" in any case. I add "Model" because `dtGetLayouts` deliberately skips the upper-cased "MODEL" key. Without that rule a layout named "model" would pass every existence check in this class and still conflict with model space. I keep the test a plain static method and not a string extension, so it cannot collide with whatever `csExtensions` puts on strings.

I considered validating only inside `dtAddLayout`. Copy and rename have the same need, though, and a second copy of the rules would drift. A single method also gives callers something to check user input against before they call any of these helpers, and that is useful in itself. I also considered returning `ObjectId.Null` from `dtAddLayout` for an invalid name. That value already means "nothing", and callers would confuse it with other failures. An `ArgumentException` that names the parameter is clearer. It is thrown before the block record is touched, so an invalid name leaves the transaction as it was.

In `dtAddLayout` the check goes after the existing lookup and before the block record is created. This keeps the current behaviour for a name that already exists: that id is still returned exactly as before. A null name still fails at `_LayoutName.ToUpper()` in the lookup, as it does today. The only new outcome is for names that could not have been created anyway.

For `dtLayoutCopy` the signature changes from `void` to `ObjectId`. Existing statement calls still compile and behave the same for valid, free names, so the change is source compatible. The new id comes from the `IdMapping` of the return clone. I look up `cOids[0]`, the id of the renamed layout in the temporary database, and accept the pair only when `IsCloned` is true. Under `Ignore`, a pair that was not cloned can point to an existing object in the destination, and returning that would give the caller the wrong layout. The lookup happens before `cTempDb.Dispose()`, while the temporary ids still belong to a live database. If the return clone failed inside the swallowed `catch`, the method returns `ObjectId.Null`. The existing comments about swallowed clone errors and the `KeyNotFoundException` in the temporary transaction remain true, because that part is unchanged.

The existence test in `dtLayoutCopy` uses `dtExist`, which upper-cases keys, so "plan" counts as taken when "Plan" exists. That matches AutoCAD, whose dictionary keys are probably case-insensitive, so a case-only difference would be dropped by the clone as well. I call `dtExist` and `dtGetLayout` unqualified and not with extension syntax. Sibling classes in the namespace may define extensions with the same name on `Database`, and an unqualified call inside this class always binds to the members here.

Renaming is the third way a layout gets a name, and today a caller has to open the layout and set `LayoutName` directly, with no lookup and no checks. `dtRenameLayout` finds the layout case-insensitively through `dtGetLayout`. It returns false when no paper-space layout has the old name, which follows the "not found" style of `dtGetLayout`. It validates the new name and rejects a new name that belongs to a different layout. A change of case only, such as "plan" to "Plan", resolves to the same id and is allowed. The layout is opened through the caller's transaction and not closed explicitly, so the transaction keeps ownership.

`dtGetUniqueLayoutName` covers the usual step before a copy. It returns the base name when that is free and otherwise appends " (2)", " (3)" and so on until `dtGetLayouts` has no matching upper-cased key. With "Plan" and "Plan (2)" present it returns "Plan (3)". With only "Detail" present and base "detail" it returns "detail (2)". Parentheses and spaces are not in the invalid list, so a valid base always gives valid candidates. If base plus suffix would pass the length limit, the base is shortened so the result still passes `dtIsValidLayoutName`. The loop ends because a drawing holds finitely many layouts. An invalid base name throws the same `ArgumentException` as the other methods and does not produce a name that would fail later.

The file header lists what the class does and which methods depend on the caller's transaction. It needs updating to mention name checking, renaming and unique names, and to say that rename, unique-name and copy all read the layouts through `dtGetLayouts`. `dtLayoutCopy` now uses `_tr` on the source database, so the header's statement that each call needs a transaction on the same database is now accurate for it. The `dtLayoutCopy` and `dtAddLayout` summaries also have to describe the new exceptions and the return value.

Compatibility with existing callers is preserved. The call `_Layout.dtGetLayouts(_db, _tr, true)` elsewhere in the program is untouched. No existing method changes its name or parameters. Behaviour differs only for inputs that previously failed late or silently: invalid names, "Model", and copy targets that already exist.

Tests should cover these cases. `dtIsValidLayoutName` should return false for "", "  ", "A:B", "A|B", "model" and a 256-character name, and true for "Plan (2)" and a 255-character name. `dtAddLayout` with "A;B" should throw before the block table gains a record, and with an existing name in different case it should return the existing id. `dtLayoutCopy` onto an existing name, including the source's own name in other case, should throw, and a free name should return a non-null id whose layout carries that name. `dtRenameLayout` should return false for a missing old name, throw on a clash with another layout and succeed for a case-only change. `dtGetUniqueLayoutName` should produce "Plan (3)" in the scenario above and should shorten long bases correctly.

@@ -1,10 +1,13 @@
 /*
  * Extension methods on AutoCAD databases, layouts and viewports. They list the paper-space layouts
- * of a drawing and look them up or create them by name without regard to case. They also copy a
- * layout under a new name, switch a layout to another plot device with the closest matching paper,
- * freeze a layer in every viewport of a layout and compute a viewport's corner points. The name
- * lookups and dtLayoutCopy all build on dtGetLayouts, which reads the layout dictionary through
- * the caller's transaction, so each call needs an open transaction on the same database.
+ * of a drawing and look them up, create or rename them by name without regard to case. Layout names
+ * are checked against the characters AutoCAD refuses, a length limit and the reserved name "Model"
+ * before anything is created, copied or renamed, and a free name can be derived from a base name by
+ * appending a counter. They also copy a layout under a new name, switch a layout to another plot
+ * device with the closest matching paper, freeze a layer in every viewport of a layout and compute
+ * a viewport's corner points. The name lookups, dtRenameLayout, dtGetUniqueLayoutName and
+ * dtLayoutCopy all build on dtGetLayouts, which reads the layout dictionary through the caller's
+ * transaction, so each call needs an open transaction on the same database.
  */
 using TENUMUnits = Autodesk.AutoCAD.DatabaseServices.PlotPaperUnit;
 using TEXTENTS2D = Autodesk.AutoCAD.DatabaseServices.Extents2d;
@@ -25,6 +28,34 @@
         /// Liste der ungültigen Zeichen, die als Namen für Layouts verwendet werden dürfen.
         /// </summary>
         internal static List<string> _InvalidLayoutNameCharActers = new List<string> { "<", ">", @"\", "\"", ":", ";", "?", "*", "|", ",", "=", "'" };
+
+        /// <summary>
+        /// Höchste Anzahl Zeichen, die ein Layoutname haben darf.
+        /// </summary>
+        internal const int _MaxLayoutNameLength = 255;
+
+        /// <summary>
+        /// True when _LayoutName can be used for a paper-space layout: not empty or blank, at most
+        /// _MaxLayoutNameLength characters, free of every entry in _InvalidLayoutNameCharActers and
+        /// not "Model" in any case, since dtGetLayouts leaves that key out of every lookup.
+        /// </summary>
+        internal static bool dtIsValidLayoutName(string _LayoutName) {
+            if (string.IsNullOrWhiteSpace(_LayoutName)) {
+                return false;
+            }
+            if (_LayoutName.Length > _MaxLayoutNameLength) {
+                return false;
+            }
+            if (_LayoutName.ToUpper() == "MODEL") {
+                return false;
+            }
+            foreach (string sChar in _InvalidLayoutNameCharActers) {
+                if (_LayoutName.Contains(sChar)) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns only the ObjectIds gathered by the dictionary overload, so the Model layout and
@@ -71,9 +102,20 @@
         /// empty in-memory database. The layout is cloned out, renamed there and cloned back into
         /// the source layout dictionary. Renaming before the return clone gives the copy a name of
         /// its own, so under DuplicateRecordCloning.Ignore it is not dropped as a duplicate of the
-        /// original.
-        /// </summary>
-        internal static void dtLayoutCopy(this Layout _cLayout, Transaction _tr, string _NewName) {
+        /// original. _NewName must pass dtIsValidLayoutName and must not be used by any layout of
+        /// the source database, compared without regard to case; otherwise ArgumentException is
+        /// thrown before anything is cloned. Returns the ObjectId of the copy in the source
+        /// database, or ObjectId.Null when the return clone produced none.
+        /// </summary>
+        internal static ObjectId dtLayoutCopy(this Layout _cLayout, Transaction _tr, string _NewName) {
+            // The name is checked against the source database before anything is cloned, so an
+            // invalid or taken name fails here instead of silently leaving no copy behind.
+            if (!dtIsValidLayoutName(_NewName)) {
+                throw new ArgumentException("Ungültiger Layoutname: " + _NewName, "_NewName");
+            }
+            if (dtExist(_cLayout.Database, _tr, _NewName)) {
+                throw new ArgumentException("Layout existiert bereits: " + _NewName, "_NewName");
+            }
             ObjectIdCollection cOids = new ObjectIdCollection();
             cOids.Add(_cLayout.ObjectId);
 
@@ -110,8 +152,19 @@
             }
             catch {
             }
-            // The temporary database is disposed only after the layout has been cloned back.
+            // The copy's id is read from the mapping of the return clone. Under Ignore a pair that
+            // was not cloned points at an existing object, so only a cloned pair counts.
+            ObjectId cNewId = ObjectId.Null;
+            if (cOids.Count > 0 && cIdMapping.Contains(cOids[0])) {
+                IdPair cPair = cIdMapping[cOids[0]];
+                if (cPair.IsCloned) {
+                    cNewId = cPair.Value;
+                }
+            }
+            // The temporary database is disposed only after the layout has been cloned back and
+            // the copy's id has been read from the mapping.
             cTempDb.Dispose();
+            return cNewId;
         }
 
         /// <summary>
@@ -247,6 +300,8 @@
         /// Legt ein neues Layout mit dem Namen an, wenn kein Layout mit _LayoutName 
         /// vorhanden ist.
         /// _LayoutName findet Case-Insensitiv.
+        /// A new name that fails dtIsValidLayoutName throws ArgumentException before the
+        /// paper-space block table record is created.
         /// </summary>
         /// <param name="_db">Datenbank</param>
         /// <param name="_tr">Transaktion</param>
@@ -263,6 +318,12 @@
                     return cloKVPs[_LayoutName.ToUpper()];
                 }
 
+                // Invalid names are refused before the block table is touched, so no orphaned
+                // paper-space block record is left in the transaction.
+                if (!dtIsValidLayoutName(_LayoutName)) {
+                    throw new ArgumentException("Ungültiger Layoutname: " + _LayoutName, "_LayoutName");
+                }
+
                 // Each new layout gets its own paper-space block table record, added to the block
                 // table in this transaction before the layout is tied to it.
                 BlockTableRecord cblk = new BlockTableRecord { Name = "*Paper_Space" };
@@ -304,6 +365,29 @@
         }
 
         /// <summary>
+        /// Renames the layout found case-insensitively under _OldName to _NewName. Returns false
+        /// when no paper-space layout has the old name. Throws ArgumentException when _NewName fails
+        /// dtIsValidLayoutName or already belongs to another layout; a change of case only on the
+        /// same layout is allowed.
+        /// </summary>
+        internal static bool dtRenameLayout(this Database _db, Transaction _tr, string _OldName, string _NewName) {
+            ObjectId cOid = dtGetLayout(_db, _tr, _OldName);
+            if (cOid.IsNull) {
+                return false;
+            }
+            if (!dtIsValidLayoutName(_NewName)) {
+                throw new ArgumentException("Ungültiger Layoutname: " + _NewName, "_NewName");
+            }
+            ObjectId cOther = dtGetLayout(_db, _tr, _NewName);
+            if (!cOther.IsNull && cOther != cOid) {
+                throw new ArgumentException("Layout existiert bereits: " + _NewName, "_NewName");
+            }
+            Layout cLay = (Layout)_tr.GetObject(cOid, OpenMode.ForWrite);
+            cLay.LayoutName = _NewName;
+            return true;
+        }
+
+        /// <summary>
         /// Same case-insensitive test as dtGetLayout, reported as a bool.
         /// </summary>
         internal static bool dtExist(this Database _db, Transaction _tr, string _LayoutName) {
@@ -311,6 +395,35 @@
                 Dictionary<string, ObjectId> cloKVPs = _db.dtGetLayouts(_tr);
                 cloKVPs = cloKVPs.dtKeyToUpper();
                 return cloKVPs.ContainsKey(_LayoutName.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Returns _BaseName when no paper-space layout uses it, compared without regard to case.
+        /// Otherwise appends " (2)", " (3)" and so on until the name is free, shortening the base
+        /// so the result stays within _MaxLayoutNameLength. Example: with "Plan" and "Plan (2)"
+        /// present, "Plan" gives "Plan (3)". Throws ArgumentException when _BaseName fails
+        /// dtIsValidLayoutName.
+        /// </summary>
+        internal static string dtGetUniqueLayoutName(this Database _db, Transaction _tr, string _BaseName) {
+            if (!dtIsValidLayoutName(_BaseName)) {
+                throw new ArgumentException("Ungültiger Layoutname: " + _BaseName, "_BaseName");
+            }
+            Dictionary<string, ObjectId> cloKVPs = _db.dtGetLayouts(_tr);
+            cloKVPs = cloKVPs.dtKeyToUpper();
+            if (!cloKVPs.ContainsKey(_BaseName.ToUpper())) {
+                return _BaseName;
+            }
+            for (int i = 2; ; i++) {
+                string sSuffix = " (" + i.ToString() + ")";
+                string sBase = _BaseName;
+                if (sBase.Length + sSuffix.Length > _MaxLayoutNameLength) {
+                    sBase = sBase.Substring(0, _MaxLayoutNameLength - sSuffix.Length);
+                }
+                string sCandidate = sBase + sSuffix;
+                if (!cloKVPs.ContainsKey(sCandidate.ToUpper())) {
+                    return sCandidate;
+                }
             }
         }
 
